The cooking-method dialog is titled with the product name only, so a cashier with two lines of the same product cannot tell which one is open. The title should also show the item's spec, when it has one, and its quantity when that is not 1.

ShowSeletedMakeDialog builds its title from selectedOrderItem.ProductName and nothing else. An order can probably hold the same product in a large and a small portion, or one line of a single unit beside another of three. In each case the dialog opens under the same heading, and the cashier has to remember which row was selected before changing how it is prepared.

The selected order item already carries what is missing, in SpecName and Quantity, so the title is the natural place for it. The dialog component receives the whole OrderItem and could render these details itself, but that would alter a component's layout when the caller already owns the heading. I prefer to compose the text in a small static helper beside the handler, because two optional parts would make the Title initializer hard to read.

For a product 牛肉面 with spec 大份 and quantity 2, the present title is 做法(牛肉面); it becomes 做法(牛肉面/大份 ×2). With an empty spec and quantity 1 it stays 做法(牛肉面), so the simplest lines look as they do today. A blank spec must not leave a dangling slash, hence the whitespace check. Quantity is a decimal and may be fractional for weighed goods, so I format it with up to three decimals: 0.355 shows as ×0.355, and 2.000 shows as ×2 instead of dragging its zeros along. A fourth decimal would be rounded, which is acceptable for a heading.

The size, the accept callback and the item handed to the dialog are unaffected; only the heading differs. A test should pin down the four combinations of spec present or blank and quantity 1 or not, plus one fractional quantity and one with trailing zeros. It remains to be checked that a long product name together with its spec still fits the dialog header on the smallest screen in use.

@@ -56,7 +56,7 @@
         {
             var Option = new DialogCompOption
             {
-                Title = "做法(" + selectedOrderItem.ProductName + ")",
+                Title = GetMakeDialogTitle(selectedOrderItem),
                 Size = Size.Large,
                 ComponentParamters = new Dictionary<string, object?>()
                 {
@@ -65,6 +65,25 @@
                 }
             };
             await AlertDialog.ShowDialog<SelectMakeDialog, DialogResult>(Option);
+        }
+
+        /// <summary>
+        /// The product name, then the spec if the item has one, then the quantity if it is not 1;
+        /// for example 做法(牛肉面/大份 ×2).
+        /// </summary>
+        private static string GetMakeDialogTitle(OrderItem item)
+        {
+            string name = item.ProductName;
+            if (!string.IsNullOrWhiteSpace(item.SpecName))
+            {
+                name += "/" + item.SpecName;
+            }
+            if (item.Quantity != 1)
+            {
+                // Weighed goods can have a fractional quantity; trailing zeros are dropped.
+                name += " ×" + item.Quantity.ToString("0.###");
+            }
+            return "做法(" + name + ")";
         }
 
         /// <summary>
